The screen that rebuilds the same-day matrices leaves no diagnostic record of what it did. When a build fails, never seems to finish, or shows a puzzling message or date, nothing tells support which job was being followed, what state it reached, or whether its updates arrived at all.

Please make the life of a build traceable through the standard .NET trace output: the last job found, requests, job updates, failures of the build service, odd job data, and closing mid-build. Repeated identical updates should not flood the trace. Screen texts, progress display and exceptions must stay as they are.

The view model makes several decisions for the user and records none of them. It asks the build service for the last job, follows that job or requests a new one, and then depends on events to learn how things went. Each step can go wrong in a way that looks the same on the screen, so somebody investigating afterwards has only a status text to work from.

The update handler is the weakest spot. It picks the entry whose EntityKey equals _jobEntityKey, and when nothing matches, _jobInfo becomes null and the event vanishes. A progress bar that never finishes could mean that no update arrived, that updates arrived for other jobs, or that no key was being followed yet. Today those three cases cannot be told apart.

A failed job is nearly as quiet. The comment in the handler says that Completed and Error both end the build and that the text comes from the job's Status. Suppose the followed key is 42 and an update brings job 42 in state Error with a status that lands in the default branch of the switch. The user reads BuildMatricesNoJobsMessage, although there was a job and it failed. I leave that text alone, because the request is for diagnostics, but the failure has to be written down with its state and status.

With the new lines that same update produces one error entry naming job 42, state Error, its status, its finish time or "not set", and how many seconds the job was followed. It also produces a warning that the status has no message of its own. Together they explain the misleading text without altering it.

The second example is a completed job with no FinishTime. The BuildCompleted case formats lastJobDate into the completed message, and with no finish time that value is DateTime.MinValue, so the user sees a date in year 1. The message stays the same, and a warning now says why the date is odd. I put the check inside the BuildCompleted case because that is where the date is used; a running job without a finish time is perfectly normal and deserves no warning.

On where to write: the constructor receives an ICustomLogger, and that would be the natural target. Its writing methods still have to be checked, though, and I do not want to guess at their names or signatures. System.Diagnostics.Trace is part of the platform, has information, warning and error levels, and reaches whatever listeners the application configures. It needs one more using directive and no new constructor parameter. That last point matters because the container registers BuildMatrixViewModel to itself and probably resolves it through this constructor.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it is worth confirming in the project settings. A TraceSource would allow finer filtering, yet unless it is given a level it stays silent, which is the wrong starting point for a screen whose trouble is silence.

Volume needs care. StartPollingJob suggests that updates for the same job may arrive again and again with nothing new in them. Tracing each one would bury the useful entries. I therefore remember each update text already written and skip it the next time. The text contains the key, state, status and finish time, so a real change gives a new text and is traced, while an identical repeat is not. The cost is that a job returning to an earlier, identical state is not traced a second time, which I accept.

A single "last text" field would be simpler than a set, but updates for the followed job and for other jobs can alternate, and then each would defeat the comparison with the other. A HashSet handles that and stays small, since it grows only with distinct job descriptions. The events may be published on a different thread from the one that opens the screen, so the set is guarded by a lock. Diagnostics must not become a new source of faults.

The three service calls, RetrieveLastJobInfo, StartPollingJob and BuildMatrices, currently let any exception pass upward with no trace of which call it came from. I catch it only to write it out and then rethrow with a bare throw, so the caller gets the same exception as before. The view calls RetrieveJobStatus, and what it does with a failure is none of this class's business. Swallowing the exception here would turn a visible failure into a screen that looks idle.

For the duration I use a Stopwatch that restarts when a job begins to be followed. In the case of a job found already running, the figure covers only the time since this screen attached to it, not the job's whole life, so the wording says "followed for" and not "ran for". For the attached job I restart it before polling begins, because the key is already set at that point and an update could match immediately. For a new build it restarts once the service has returned the key. It stops when an update shows Completed, Error or None.

Two quiet decisions also deserve an entry. StartBuildMatrices returns without doing anything while IsBuildingMatrix is true, which from the outside looks like a request that got lost. And OnDispose unsubscribes from the event, so a job still under way at that moment has no further entries from this instance. Without a closing line, a reader would take the missing outcome for a hang. The entry is written only when a build is still in flight, so ordinary closing adds nothing.

The trace code must also tolerate whatever the present lines tolerate. When no key is tracked, the existing predicate never looks into the entries, so the description helper accepts a null job and answers "no job" rather than throwing. The trace call comes after the FirstOrDefault line, so a null list still fails exactly where it fails now. Two comments say that unmatched events are ignored; that is no longer quite true, so I reword them to say that such events are only traced.

A test can attach a listener to Trace and use a fake service. It should pin down that the same Running update delivered twice gives one entry, that an Error update gives an error entry containing the key, that an update for job 41 while following 42 gives an entry naming both, and that an exception from BuildMatrices is traced and still reaches the caller. JobStatus and IsBuildingMatrix should be asserted alongside, to show that the screen behaves as it did.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Microsoft.Practices.Prism.Events;
     using WPF.Foundation.ViewModels;
@@ -39,9 +40,18 @@
         private bool _isBuildingMatrix;
         /// <summary>
         /// Key of the job this view follows. It is null until a build is requested or a running job
-        /// is found, and while it is null every update event is ignored.
+        /// is found, and while it is null update events are only traced.
         /// </summary>
         private long? _jobEntityKey;
+        /// <summary>
+        /// Measures how long the current job has been followed by this view. For a job that was
+        /// found already running, the time before it was found is not included.
+        /// </summary>
+        private readonly Stopwatch _followTime = new Stopwatch();
+        /// <summary>
+        /// Texts already written to the trace, so that repeated identical updates are traced once.
+        /// </summary>
+        private readonly HashSet<string> _tracedTexts = new HashSet<string>();
 
         public BuildMatrixViewModel(ICustomLogger logger, IMatrixBuildService matrixBuildService, IEventAggregator eventAggregator, IProgressBarViewModel progressBarViewModel)
         {
@@ -100,7 +110,18 @@
         {       
             // A null result means the service returned no earlier job, so a build is requested
             // right away.
-            _jobInfo = _matrixBuildService.RetrieveLastJobInfo(true);
+            try
+            {
+                _jobInfo = _matrixBuildService.RetrieveLastJobInfo(true);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still receives the exception.
+                Trace.TraceError("Matrix build: retrieving the last job failed. {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Matrix build: last job found: {0}.", DescribeJob(_jobInfo));
 
             if (_jobInfo == null)
             {
@@ -115,7 +136,18 @@
                     // Remembering the existing job's key lets HandleSameDayMatricesJobInfoUpdated
                     // recognise its updates, so no second build is started.
                     _jobEntityKey = _jobInfo.EntityKey;
-                    _matrixBuildService.StartPollingJob(_jobEntityKey.Value);
+                    _followTime.Restart();
+                    try
+                    {
+                        _matrixBuildService.StartPollingJob(_jobEntityKey.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Matrix build: polling of job {0} could not be started. {1}", _jobEntityKey, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Matrix build: following job {0}, which was already under way.", _jobEntityKey);
                     StartProgressIndicator();
                     IsBuildingMatrix = true;
                 }
@@ -141,10 +173,22 @@
             // Don't call if IsBuildingMatrix.
             if (IsBuildingMatrix)
             {
+                Trace.TraceInformation("Matrix build: no new build requested, job {0} is still being followed.", _jobEntityKey);
                 return;
             }
 
-            _jobEntityKey = _matrixBuildService.BuildMatrices();
+            try
+            {
+                _jobEntityKey = _matrixBuildService.BuildMatrices();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Matrix build: requesting a new build failed. {0}", ex);
+                throw;
+            }
+
+            _followTime.Restart();
+            Trace.TraceInformation("Matrix build: new build requested as job {0}.", _jobEntityKey);
             StartProgressIndicator();
             JobStatus = ProjectResources.BuildMatricesRequestMessage;
             IsBuildingMatrix = true;
@@ -158,6 +202,14 @@
         protected override void OnDispose()
         {
             _eventAggregator.GetEvent<EntitiesUpdatedEvent<SameDayMatricesJobInfo>>().Unsubscribe(HandleSameDayMatricesJobInfoUpdated);
+            if (IsBuildingMatrix)
+            {
+                // Without this entry the missing outcome would look like a job that hangs.
+                Trace.TraceInformation(
+                    "Matrix build: view closed while job {0} was under way, followed for {1:0.0} s. Its outcome is not traced here.",
+                    _jobEntityKey,
+                    _followTime.Elapsed.TotalSeconds);
+            }
             if (ProgressBarViewModel != null)
             {
                 ProgressBarViewModel.Dispose();
@@ -192,10 +244,15 @@
                     JobStatus = ProjectResources.BuildMatricesStartedMessage;
                     break;
                 case SameDayMatricesStatus.BuildCompleted:
+                    if (!_jobInfo.FinishTime.HasValue)
+                    {
+                        TraceWarningOnce(string.Format("Matrix build: completed without a finish time, DateTime.MinValue is used as its date: {0}.", DescribeJob(_jobInfo)));
+                    }
                     JobStatus = string.Format(ProjectResources.BuildMatricesCompletedMessageFormat, lastJobDate);
                     StopProgressIndicator();
                     break;
                 default:
+                    TraceWarningOnce(string.Format("Matrix build: status has no message of its own, the no-jobs message is used: {0}.", DescribeJob(_jobInfo)));
                     JobStatus = ProjectResources.BuildMatricesNoJobsMessage;
                     break;
             }
@@ -226,12 +283,93 @@
                 ProgressBarViewModel.ProgressValue = 100.0;
             }
         }
+
+        /// <summary>
+        /// Text that identifies a job in the trace. The finish time is given in UTC.
+        /// </summary>
+        private static string DescribeJob(SameDayMatricesJobInfo job)
+        {
+            if (job == null)
+            {
+                return "no job";
+            }
+
+            return string.Format(
+                "job {0} (state {1}, status {2}, finish time {3})",
+                job.EntityKey,
+                job.State,
+                job.Status,
+                job.FinishTime.HasValue ? job.FinishTime.Value.ToString("u") : "not set");
+        }
+
+        /// <summary>
+        /// Returns true the first time a text is passed in. Locked because update events may be
+        /// published on another thread than the one that opens the view.
+        /// </summary>
+        private bool IsNewTraceText(string text)
+        {
+            lock (_tracedTexts)
+            {
+                return _tracedTexts.Add(text);
+            }
+        }
+
+        private void TraceWarningOnce(string message)
+        {
+            if (IsNewTraceText(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces an update event. The followed job is traced whenever its description changes, and
+        /// an event without the followed job is traced with the jobs it carried instead.
+        /// </summary>
+        private void TraceUpdate(SameDayMatricesJobInfo followedJob, List<SameDayMatricesJobInfo> jobs)
+        {
+            if (followedJob == null)
+            {
+                string unmatched = string.Format(
+                    "Matrix build: update without the followed job (key {0}), it carried: {1}.",
+                    _jobEntityKey.HasValue ? _jobEntityKey.Value.ToString() : "not set",
+                    string.Join("; ", jobs.Select(j => DescribeJob(j))));
+                if (IsNewTraceText(unmatched))
+                {
+                    Trace.TraceInformation(unmatched);
+                }
+                return;
+            }
+
+            string description = DescribeJob(followedJob);
+            if (!IsNewTraceText(description))
+            {
+                return;
+            }
+
+            if (followedJob.State == JobState.Error)
+            {
+                _followTime.Stop();
+                Trace.TraceError("Matrix build: {0} failed, followed for {1:0.0} s.", description, _followTime.Elapsed.TotalSeconds);
+            }
+            else if (followedJob.State == JobState.Completed || followedJob.State == JobState.None)
+            {
+                _followTime.Stop();
+                Trace.TraceInformation("Matrix build: {0} ended, followed for {1:0.0} s.", description, _followTime.Elapsed.TotalSeconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Matrix build: {0} updated.", description);
+            }
+        }
+
         private void HandleSameDayMatricesJobInfoUpdated(List<SameDayMatricesJobInfo> jobs)
         {
             // Picks the update whose EntityKey equals the tracked key. When no key is tracked or
-            // nothing matches, _jobInfo becomes null and the event is ignored. For example, with
+            // nothing matches, _jobInfo becomes null and the event is only traced. For example, with
             // _jobEntityKey 42 and updates for keys 41 and 42, only the 42 entry is used.
             _jobInfo = jobs.FirstOrDefault(j => _jobEntityKey.HasValue && j.EntityKey == _jobEntityKey.Value);
+            TraceUpdate(_jobInfo, jobs);
             if (_jobInfo != null)
             {
                 // Completed and Error both end the build: the text comes from the job's Status,
